The application settings returned to the client accept any integer for values that only make sense in a narrow range. The three random-fill settings are percentages, yet nothing stops a value such as 150 or -5 from being carried back as-is. The backup retention period can likewise come back negative. Code that fills forms or clears old backups then works with a nonsensical number. Percentages should always read back between 0 and 100, and the retention period should never read back below zero. Values already inside those ranges must come back unchanged.

The settings object inside this command is a plain bag of auto-properties. BackFileKeepDays, RandomDecimalDigits, RandomLess2DecimalDigits and RandomPassPercent are all declared as `int { get; set; }`, so whatever the handler copies in is what every reader gets back. The comments call the three random-fill values percentages (百分比, 合格率) and the first one a number of days, but the type does nothing to uphold either meaning.

That matters because these are not display-only values. The percentages presumably drive how many generated numbers get two decimals, fewer decimals, or pass. A RandomPassPercent of 150 or -5 has no meaning there, and depending on how the consumer uses it, it either silently behaves like 100 or 0, or produces odd results such as a negative count. A negative BackFileKeepDays is worse: a retention cutoff computed from it probably lands in the future, and with ClearBackFile switched on, every backup would count as older than that cutoff. A stored setting can get out of range through a hand-edited config, an older client, or a slip in an input form, and the DTO is the one place every consumer reads from.

I want the object itself to guarantee the range, so each consumer does not have to re-check it. The alternative the structure suggests is to leave the auto-properties alone and validate in the command handler that fills ReturnData. But any other code that builds an AppSettingInfo, including a deserializer on the receiving side, would bypass that. Putting the rule in the setters covers every path through the object, and it keeps the rule next to the comment that states the meaning.

I clamp instead of throwing. This object carries data that already exists. Throwing while reading settings would stop the application from loading just because one stored value is odd. Clamping brings the value back to the nearest meaningful one, 0 or 100 for a percentage and 0 for days. That is almost certainly what the user meant, and it stays quiet for every value that is already valid.

Concretely, today setting RandomPassPercent to 150 makes the getter return 150. With the new setter it returns 100. Setting RandomLess2DecimalDigits to -5 returns -5 today and 0 afterwards. Setting RandomDecimalDigits to 60 returns 60 before and after, and BackFileKeepDays of 30 stays 30. BackFileKeepDays of -3 returns -3 today and 0 afterwards. Zero stays allowed for the days, because I cannot tell from here whether 0 is a deliberate "keep nothing" choice. Raising it to 1 could change the behaviour of a valid setting, which I don't want.

Each clamped property needs a private backing field with an explicit getter and setter. The file does not use expression-bodied members anywhere, so I write ordinary get and set blocks. The percentage range belongs in one place. I add two private constants for 0 and 100 and a private static helper that applies Math.Min and Math.Max with them, so the three percentage setters cannot drift apart. Math lives in System, which the file does not import yet, so `using System;` goes at the top. Everything new is private, so the public surface keeps the same property names and types. Serializers that go through the setters keep working; they just see the clamped value.

One relationship I leave alone on purpose is the sum of RandomDecimalDigits and RandomLess2DecimalDigits. Those two percentages probably should not add up to more than 100. But enforcing that in setters depends on assignment order, and a deserializer assigns properties in whatever order the payload has. A cross-field rule in a setter would clamp the second value against a stale first value and give results that depend on order. Per-field bounds are safe in any order, so I stop there, and any joint rule stays with the code that consumes the pair.

The summary comments need to match. BackFileKeepDays gets a note that it is never below zero, and each percentage comment says that it is limited to 0–100, so whoever reads the property knows the getter never returns anything outside that range. ProvinceId, the booleans and the strings have no range stated in their comments, so I leave them untouched.

A test should pin down both edges and the untouched middle. For each percentage property, assigning -1 reads back 0, 101 reads back 100, and 0, 50 and 100 read back unchanged. int.MinValue and int.MaxValue should also clamp cleanly, which the Min/Max form handles without overflow. For BackFileKeepDays, -1 reads back 0 and 0, 7 and int.MaxValue read back unchanged. A freshly constructed AppSettingInfo should still report 0 for all four, since the backing fields default to 0, just as the auto-properties did.

Apart from that, nothing a caller sees changes. ReturnData keeps its type, the nested class keeps its name, and the other properties stay as they are. The only observable difference is that out-of-range numbers no longer reach consumers.

@@ -1,3 +1,4 @@
+using System;
 using LANRIVEX.Common.Bus;
 
 namespace WELMEREL.AppContract.Commands.AppOldData
@@ -12,6 +13,16 @@
         /// </summary>
         public class AppSettingInfo
         {
+            /// <summary>
+            /// 百分比设置的最小值
+            /// </summary>
+            private const int MinPercent = 0;
+
+            /// <summary>
+            /// 百分比设置的最大值
+            /// </summary>
+            private const int MaxPercent = 100;
+
             #region 系统约定操作设置
 
             /// <summary>
@@ -30,9 +41,15 @@
             public bool ClearBackFile { get; set; }
 
             /// <summary>
-            /// 备份文件保存时长（天）
+            /// 备份文件保存时长（天），不小于 0
             /// </summary>
-            public int BackFileKeepDays { get; set; }
+            public int BackFileKeepDays
+            {
+                get { return _backFileKeepDays; }
+                set { _backFileKeepDays = Math.Max(0, value); }
+            }
+
+            private int _backFileKeepDays;
 
             /// <summary>
             /// 显示快捷导航
@@ -74,25 +91,51 @@
             public int ProvinceId { get; set; }
 
             /// <summary>
-            /// 随机生成数字2位小数数量百分比
+            /// 随机生成数字2位小数数量百分比，限定在 0 到 100 之间
             /// </summary>
-            public int RandomDecimalDigits { get; set; }
+            public int RandomDecimalDigits
+            {
+                get { return _randomDecimalDigits; }
+                set { _randomDecimalDigits = ClampPercent(value); }
+            }
+
+            private int _randomDecimalDigits;
 
             /// <summary>
-            /// 随机生成少于2位小数的数字数量百分比
+            /// 随机生成少于2位小数的数字数量百分比，限定在 0 到 100 之间
             /// </summary>
-            public int RandomLess2DecimalDigits { get; set; }
+            public int RandomLess2DecimalDigits
+            {
+                get { return _randomLess2DecimalDigits; }
+                set { _randomLess2DecimalDigits = ClampPercent(value); }
+            }
+
+            private int _randomLess2DecimalDigits;
 
             /// <summary>
-            /// 填充合格率
+            /// 填充合格率，限定在 0 到 100 之间
             /// </summary>
-            public int RandomPassPercent { get; set; }
+            public int RandomPassPercent
+            {
+                get { return _randomPassPercent; }
+                set { _randomPassPercent = ClampPercent(value); }
+            }
+
+            private int _randomPassPercent;
 
             /// <summary>
             /// 论坛QQ群号码
             /// </summary>
             public string QQGroup { get; set; }
             #endregion
+
+            /// <summary>
+            /// 将百分比限定在 0 到 100 之间
+            /// </summary>
+            private static int ClampPercent(int value)
+            {
+                return Math.Min(MaxPercent, Math.Max(MinPercent, value));
+            }
         }
 
         /// <summary>
